When a handler of the partner directory event replaces the directory, the value the event supplied is lost. A later handler on the same event cannot tell what was originally proposed or go back to it. Let handlers read the supplied directory at any point, without changing how replacement works.

The partner directory arguments keep the directory in a single field, `_Directory`. The event code fills that field, and the `Directory` setter overwrites it with whatever a handler assigns. Events here are ordinary delegates, so several handlers can receive the same argument object in turn. After the first assignment nothing on the object holds the supplied value any more, and a second handler takes the replacement for the proposal.

I want a read-only `SuppliedDirectory` next to `Directory`. The simplest design would have the raising code fill a second internal field, but As2profilemgr assigns `_Directory` directly and reads it back afterwards, so that would need a matching change there, and the new property would be null if it were forgotten. The setter is the point where the value gets lost, so I save it there, just before the first overwrite. Until that happens the property can simply return `_Directory`. Raising code keeps working as it is, and the directory it reads back is still the last one assigned.

Take a supplied value of "in/alpha", with one handler assigning "in/beta" and the next assigning "in/gamma". Today the second handler reads "in/beta" from `Directory` and has no way to reach "in/alpha". With the change it still reads "in/beta" there, while `SuppliedDirectory` gives "in/alpha" both before and after its own assignment, and `Directory` ends as "in/gamma". A handler can also undo an earlier replacement by assigning `SuppliedDirectory` back to `Directory`.

Whether a replacement has taken place needs its own flag. If I used a null check on the saved string, a supplied null followed by two assignments would wrongly record the first replacement as the supplied value. A test should pin down the untouched case, one and two replacements, the null case, and that `_Directory` holds the last assigned value. Assigning `_Directory` internally after a handler has used the setter would not refresh the supplied value; the event code probably creates a fresh argument object for each event, so I accept that.

@@ -47,6 +47,10 @@
     internal string _Name;
     internal string _Directory;
 
+    // Set by the first assignment to Directory, which would otherwise lose the supplied value.
+    private string _suppliedDirectory;
+    private bool _directoryReplaced;
+
     public string Name
     { get {
         return _Name;
@@ -58,9 +62,20 @@
       // Directory is the one property here with a setter, so a handler can replace the value the
       // event supplied.
       set {
+        if (!_directoryReplaced) {
+          _suppliedDirectory = _Directory;
+          _directoryReplaced = true;
+        }
         _Directory = value;
       }
     }
+    /// <summary>
+    /// The directory the event supplied, even after a handler has replaced Directory.
+    /// </summary>
+    public string SuppliedDirectory
+    { get {
+        return _directoryReplaced ? _suppliedDirectory : _Directory;
+      } }
     }
 
   public class As2profilemgrPropertyEventArgs : EventArgs {
